TimedArray can report on its window of recent readings only through figures built from a running sum and a sum of squares. A single spike or dropout is blended into those, and a caller cannot find out how high or how low the readings actually went. Please make the lowest value, the highest value and the difference between them available for the readings currently held. They should follow the same age and count limits as the rest, give NaN when nothing is held, and stay cheap to read. Existing results must not change.

The class keeps a queue of timed readings and, beside it, two accumulators. When Add accepts a reading it raises sum by the value and sum_sqr by its square, and when Trim takes a reading out it subtracts the same two amounts. The class comment states the point of this: Average and Variance need no pass over the queue. What is missing is anything that describes the extremes, and the accumulators cannot supply it.

An example shows the gap. Suppose ten readings are held, nine of them 10 and one of them 20. The present code ends up with a sum of 110 and a sum of squares of 1300, and nothing derived from those two numbers says that one reading reached 20. With the new members the same ten readings give a Minimum of 10, a Maximum of 20 and a Range of 10, so the spike is plain to see.

The obvious first idea is to treat the extremes like the sum, with one field for the lowest value and one for the highest. That works while readings only arrive. It fails when they leave: a sum can be undone by subtraction, but once the lowest reading ages out, a single field holds no trace of what the next lowest is. This class exists to let readings go, so that approach is out.

The second idea is to walk the queue each time somebody asks. It would be correct and short, and with windows of about a hundred readings, which is what the speed smoothing code asks for, it would hardly be slow. I still prefer not to, because the class comment makes a promise about not passing over the queue, and a property that looks like Average but costs a full scan would be an awkward exception to it.

So I keep two lists of candidates, lows and highs, in queue order. A value belongs in lows only while no later reading is lower, because once a lower one arrives behind it, the earlier one leaves the queue first and can never be the minimum again. The same holds for highs the other way round. When Add accepts a reading it drops the beaten candidates from the tail and then appends the new value. The first entry of each list is then the current extreme.

The cost stays small. One arrival may discard several candidates, but each value is appended once to each list and removed at most once, so the work per reading is constant on average. The price is two linked list nodes for every accepted reading, which I accept for windows of this size. I use LinkedList because Queue offers no way to take from the tail, and it sits in System.Collections.Generic, the same namespace as Queue.

Equal values need care. If an arriving 3 pushed out an earlier 3, the list would hold one entry for two readings, and the departure of the first would wrongly take the entry that the second still needs. I therefore drop only strictly higher values from lows and strictly lower ones from highs. Each of the equal readings keeps its own entry, and each departure consumes exactly one.

That also makes removal safe by value alone. When the oldest reading leaves, either it is still a candidate, in which case it is the first one and the values match, or a later reading has beaten it, in which case the first candidate is strictly lower, or strictly higher for highs, and the comparison fails as it should. Exact equality on doubles is right here because the number compared is the one that was stored, with no arithmetic in between. It does assume that a reading's Value is not altered while queued, which sum and sum_sqr already rely on.

Trim has two loops, one for age and one for count, and each repeats the dequeue and the two subtractions. Both would now need the candidate handling as well, and if one loop missed it the extremes would go stale only when that particular limit bites. I move the whole departure into a private RemoveOldest that both loops call. The loop conditions stay as they are, so which readings leave, and in which order, does not change.

Here is a run through with 5, 3 and 4 tagged 95, 96 and 97 and an age limit of 10. After they are added at 97, lows holds 3 and 4, while highs holds 5 and 4, so the lowest is 3 and the highest 5. Trim at 105 drops tags up to 95, which takes out the 5: lows is untouched, highs moves on to 4, and the range shrinks from 2 to 1. Trim at 106 drops the 3 as well, and both extremes become 4. Today the same steps leave only sums of 12, 7 and 4 to look at.

Arrival order deserves a thought, since Add compares a new tag with that of the oldest queued reading and not the newest. A reading can therefore be queued behind one with a later tag. The candidate lists do not care, because they follow the order in which readings enter and leave the queue and never look at the tags. I leave the acceptance rule alone, as tightening it would alter the averages that callers get today.

Empty and near-empty windows follow from the same rules. With nothing queued, Minimum and Maximum return Double.NaN, and Range, being their difference, is NaN too. A single finite reading gives a Range of 0. A NaN reading never gets as far as the lists, because Add tests for it before anything is queued. Whenever the queue holds something, each list holds at least the value added last, so reading the first entry is safe.

Two more places have to keep step. Reset must empty both lists along with the queue, or the next reading would be compared with values from before the reset. The class comment should also mention the lists, since it explains how the figures are kept. Nothing existing is renamed or given another signature, so the speed smoothing code, which uses Add, Trim, Reset, Count, Average and AgeLimit, carries on as before.

A test should pin the sequence above, including the boundary at 105 where a tag of exactly 95 leaves. It should also cover two equal lowest readings where only the first ages out, a departure caused by the count limit rather than age, NaN before any reading and after Reset, and a first reading after Reset that is higher than everything before it. The strongest check is a long pseudo-random series in which Minimum and Maximum are compared after every Add with a plain scan over a separately kept window.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Keeps readings within an age limit and a count limit. Running sum and sum of squares
-		/// mean Average and Variance need no pass over the queue. Time tags, now and the age limit
+		/// mean Average and Variance need no pass over the queue, and two lists of candidate values
+		/// do the same for Minimum, Maximum and Range. Time tags, now and the age limit
 		/// are all in seconds.
 		/// </summary>
 		Queue<TimedValue<double>> q = null;
@@ -40,6 +41,8 @@
 		public void Reset()
 		{
 			q.Clear();
+			lows.Clear();
+			highs.Clear();
 			sum = 0;
 			sum_sqr = 0;
 		}
@@ -91,6 +94,48 @@
 					return sum / q.Count;
 				else
 					return Double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Returns the lowest value in the array, or Double.NaN if there are no values in the
+		/// array. It covers the readings that the last Add or Trim left in the queue.
+		/// </summary>
+		public double Minimum
+		{
+			get
+			{
+				if (q.Count > 0)
+					return lows.First.Value;
+				else
+					return Double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Returns the highest value in the array, or Double.NaN if there are no values in the
+		/// array. It covers the readings that the last Add or Trim left in the queue.
+		/// </summary>
+		public double Maximum
+		{
+			get
+			{
+				if (q.Count > 0)
+					return highs.First.Value;
+				else
+					return Double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// Returns the difference between the highest and the lowest value in the array, or
+		/// Double.NaN if there are no values in the array. A single finite value gives 0.
+		/// </summary>
+		public double Range
+		{
+			get
+			{
+				return Maximum - Minimum;
 			}
 		}
 
@@ -128,6 +173,13 @@
 			}
 		}
 
+		// Values that are, or can still become, the lowest or highest as older readings leave, in
+		// queue order. lows never falls from first to last and highs never rises, so the first
+		// entry of each is the present extreme. Example: 5, 3, 4 queued in that order gives lows
+		// 3, 4 and highs 5, 4. Equal values are all kept, one entry for each reading.
+		LinkedList<double> lows = new LinkedList<double>();
+		LinkedList<double> highs = new LinkedList<double>();
+
 		double sum = 0, sum_sqr = 0;
 		public double Sum
 		{
@@ -162,6 +214,20 @@
 					q.Enqueue(v);
 					sum += v.Value;
 					sum_sqr += v.Value * v.Value;
+
+					// Earlier values that the new one beats leave the queue before it does, so
+					// they can never be the extreme again.
+					while (lows.Count > 0 && lows.Last.Value > v.Value)
+					{
+						lows.RemoveLast();
+					}
+					lows.AddLast(v.Value);
+
+					while (highs.Count > 0 && highs.Last.Value < v.Value)
+					{
+						highs.RemoveLast();
+					}
+					highs.AddLast(v.Value);
 				}
 			}
 			this.Trim(now);
@@ -183,19 +249,33 @@
 				double t = now - max_age;
 				while ((q.Count > 0) && (q.Peek().TimeTag <= t))
 				{
-					double v = q.Dequeue().Value;
-					sum -= v;
-					sum_sqr -= v * v;
+					RemoveOldest();
 				}
 
 				while (q.Count > max_size)
 				{
-					double v = q.Dequeue().Value;
-					sum -= v;
-					sum_sqr -= v * v;
+					RemoveOldest();
 				}
 	
 			}
+		}
+
+		/// <summary>
+		/// Takes the oldest element out of the queue, the running sums and the candidate lists.
+		/// </summary>
+		private void RemoveOldest()
+		{
+			double v = q.Dequeue().Value;
+			sum -= v;
+			sum_sqr -= v * v;
+
+			// If the oldest reading is still a candidate, it is the first one. If the values
+			// differ, a later reading has already pushed it out of that list. Neither list is
+			// empty here, as the value added last is always in both.
+			if (lows.First.Value == v)
+				lows.RemoveFirst();
+			if (highs.First.Value == v)
+				highs.RemoveFirst();
 		}
 
 		/// <summary>
